Deconstruct Matrix only lists its values row by row. Anyone who needs them column by column, for instance to work on one column at a time, has to reorder the list by hand using the row and column counts. Let users choose column order on the component itself, and save that choice with the definition. Row order stays the default, and the inputs and outputs stay as they are.

The solver reads RowCount and ColumnCount, walks rows in the outer loop and columns in the inner one, and appends M[i, j] to a flat list. Cell [i, j] therefore always lands at index i * columns + j. That suits a round trip through Construct Matrix, as the comment there says, but it is the only order on offer. A column's values are scattered through the list at a stride of the column count, and the user has to rebuild that stride downstream.

Take a 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6. Today Values is 1, 2, 3, 4, 5, 6, and cell [1,0] sits at index 3. With column order chosen, the outer loop runs over three columns and the inner one over two rows, which gives 1, 4, 2, 5, 3, 6, and cell [1,0] moves to index 1. With the option off, the loop bounds and the indexing are exactly what they are now, so the first list comes out unchanged. A matrix with a single row or a single column gives the same list either way.

I could expose the choice as a second input or add a fourth output, but either one changes the parameter layout, and saved definitions probably depend on that. Outputs 0 to 2 are also written by position. A checked item in the component's context menu leaves the parameters alone and fits a choice that is normally made once per component. The price is that the order can't be driven by a wire, which I accept here. A single pair of loops with swapped bounds is enough, so I don't need two copies of the traversal.

The choice has to survive saving, so it goes through Write and Read. Definitions saved before this have no such entry, so Read first resets the flag to false and then uses TryGetBoolean, which leaves it false when the entry is absent. The reset also matters if state is read into a component that already has the option on. Clicking the item records an undo event before flipping the flag and then expires the solution, so Values is recomputed straight away. Rows and Columns keep reporting the true dimensions in both modes. The comment about feeding the outputs back into Construct Matrix only holds for row order, so it has to say so: column-ordered values with the same counts would generally build a different matrix.

A test should use a non-square matrix, because a square one would hide swapped bounds. It should pin both lists from the example above, check that Rows is 2 and Columns is 3 in each mode, and confirm that the flag survives a write and read. Reading an archive without the entry should give row order, even on a component that had column order switched on.

@@ -50,6 +50,40 @@
             pManager.AddNumberParameter("Values", "V", "Matrix values", GH_ParamAccess.list);
         }
         /// <summary>
+        /// True when the values are listed column by column instead of row by row.
+        /// </summary>
+        private bool m_byColumn;
+        /// <summary>
+        /// Adds the value order option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Values by Column", Menu_ByColumnClicked, true, m_byColumn);
+        }
+        private void Menu_ByColumnClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Values by Column");
+            m_byColumn = !m_byColumn;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Saves the value order with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ByColumn", m_byColumn);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the value order. Definitions saved without it use row order.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            m_byColumn = false;
+            reader.TryGetBoolean("ByColumn", ref m_byColumn);
+            return base.Read(reader);
+        }
+        /// <summary>
         /// Defines the solution to be computed whenever the solver recomputes a new solution for
         /// <see cref="Component_DeconstructMatrix"/> component.
         /// </summary>
@@ -62,13 +96,15 @@
                 int columns = M.ColumnCount;
 
                 List<double> values = new List<double>();
-                // Row-major order matches Construct Matrix, so feeding Rows, Columns and Values
-                // back in rebuilds the same matrix. A 2 by 3 matrix yields six values, with cell
-                // [1,0] at index 3.
-                for (int i = 0; i < rows; i++)
+                // The default row-major order matches Construct Matrix, so feeding Rows, Columns
+                // and Values back in rebuilds the same matrix. Column order does not. A 2 by 3
+                // matrix yields six values, with cell [1,0] at index 3 by row and 1 by column.
+                int outer = m_byColumn ? columns : rows;
+                int inner = m_byColumn ? rows : columns;
+                for (int i = 0; i < outer; i++)
                 {
-                    for (int j = 0; j < columns; j++)
-                        values.Add(M[i, j]);
+                    for (int j = 0; j < inner; j++)
+                        values.Add(m_byColumn ? M[j, i] : M[i, j]);
                 }
 
                 DA.SetData(0, rows);
